The NGUI score-flash renderer is harder to read than its small job warrants. The same long qualified type names recur in nearly every signature, the label lookup and the layer handling sit in nested null checks, one of which can never matter, and the pixel size adjustment is reached through an extra private hop. The position scaling is also written once per axis in the middle of the message update. Please simplify this so each step reads plainly. Behaviour must stay exactly as it is: public members, label lookup order, warning text, layers and resulting positions.

This class does little work, yet its shape hides that. The base type and the message type are spelled with their full DorlaVio.ScoreFlashComponent prefix in the class declaration and in every override that takes or returns them, so a signature like CreateInstance is mostly prefix. Around that, Awake and CreateInstance nest conditions more deeply than their logic needs. None of this is a bug, so the aim is purely that the same things happen with less to read.

For the type names I want two using aliases, one for ScoreFlashRendererBase and one for ScoreMessage. The more obvious route is a plain using directive for DorlaVio.ScoreFlashComponent, but that only compiles if it is a namespace rather than a type with nested types, and it would also pull in every other name it holds. An alias works in either case and brings in exactly the two names this class needs. The overrides still refer to the same types, so signatures are identical to the compiler and to callers.

In Awake, the label is searched for only when none is assigned. The first lookup is GetComponentInChildren; if that yields nothing, the code tries GetComponent on the same object and logs a warning. All of that sits up to two levels deep, assigning the public field along the way. Moving the search into its own method that returns a label lets Awake say only that a missing label is looked up and that the scale is captured.

Inside that method an early return replaces the inner block. A null-coalescing chain would look shorter, but it is the wrong tool here: Unity overloads equality on its objects, and the coalescing operator bypasses that overload, so a lookup result that Unity treats as null could slip through. I keep the explicit comparison against null for that reason.

The fallback deserves care, because the warning is logged even when the second lookup succeeds. That is a little odd, but it is what happens now and the existing comment says so, so I keep it and carry the comment along. The log call now comes just before the fallback lookup instead of just after it. GetComponent only reads, so the message, its text and the assigned label are the same either way.

Take an object with no label assigned and one on an active child. Today GetComponentInChildren sets the field, the inner condition is false, and nothing is logged; afterwards the method returns that label at once and Awake assigns it, again silently. With no label anywhere, both lookups give null today, one warning appears, and the field ends up null. The new path logs the same single warning and returns null, and the scale is still captured afterwards.

InitializeRenderer is public and consists of a single call to the private UpdatePixelSizeAdjustment, whose body is one assignment from UIRoot.GetPixelSizeAdjustment. The intermediate name adds a jump without adding meaning. I fold the assignment into InitializeRenderer and drop the private method. The public one has to stay, since Start calls it and other code may do so as well.

CreateInstance sets the layer on this object and on the label's object before cloning, so that the copy picks up the parent's layer. It reads the parent's layer twice and checks the label for null, then checks the label's gameObject for null. The second check cannot fail once the first has passed, because a live component always belongs to a game object and a destroyed one already compares equal to null. So only the outer check has to remain, and the layer can be read once into a local.

With a parent on layer 8 and a label on a child, today both objects get layer 8 and AddChild then clones this object; the new lines assign 8 to both from the local before the same AddChild call. With a null label, this object still gets layer 8, the label step is skipped, and the clone is still made. The temporary that held the clone's component only fed the return statement, so returning the GetComponent result directly loses nothing.

The last piece is the position in UpdateMessage. It multiplies each axis by pixelSizeAdjustment separately, stores the vector in a local and then assigns it, with a two-line comment on the flipped axis above. I would rather have that conversion in a small method of its own, with the comment beside the arithmetic it explains, so the end of UpdateMessage becomes three plain assignments for position, scale and rotation. The scaling can then be written once, on the whole vector.

The arithmetic has to match exactly. For position (10, 20) and an adjustment of 2, the present lines compute 20 and -40 with z left at zero, giving (20, -40, 0). The new expression builds (10, -20, 0) and multiplies it by 2, which gives the same vector. With an adjustment of 1 and position (3, -5), both forms give (3, 5, 0). Negation still happens before multiplication, and z stays zero for any finite adjustment, so there is no rounding difference either.

I considered going further and gathering the text assignment that appears in both GetSize and UpdateMessage. It is a single line in each, and a wrapper around one property setter would be the same kind of needless hop I am removing from InitializeRenderer. In GetSize the assignment also matters for the size read after it, so it is clearer left in view. Apart from the position conversion in UpdateMessage, those two methods change only in how they spell the message type.

A useful test would pin down the observable results rather than the new structure: a label on a child is found without a warning, a missing label produces exactly one warning, a clone made under a parent on another layer has both itself and its label on that layer, and position (10, 20) with an adjustment of 2 lands at (20, -40). Those hold before and after, which is the point. It is also worth checking that the project has no type of its own named ScoreMessage or ScoreFlashRendererBase in the global namespace, since an alias would clash with it; that is probably not the case.

@@ -7,9 +7,11 @@
  */
 using UnityEngine;
 using DorlaVio.Common.UI;
+using ScoreFlashRendererBase = DorlaVio.ScoreFlashComponent.ScoreFlashRendererBase;
+using ScoreMessage = DorlaVio.ScoreFlashComponent.ScoreMessage;
 
 [ExecuteInEditMode]
-public class ScoreFlashRendererNGUI : DorlaVio.ScoreFlashComponent.ScoreFlashRendererBase
+public class ScoreFlashRendererNGUI : ScoreFlashRendererBase
 {
     public UILabel nguiLabel;
 
@@ -30,18 +32,27 @@
     {
         if(nguiLabel == null)
         {
-            // Trying to auto-set the label
-            nguiLabel = GetComponentInChildren<UILabel>();
-            if(nguiLabel == null)
-            {
-                // Falls back to a label on this object; the warning is logged whether or not this
-                // lookup finds one.
-                nguiLabel = GetComponent<UILabel>();
-                Debug.LogWarning("No UILabel was provided: please add one as a child of this, add one to this object, or provide a reference to this component.");
-            }
+            nguiLabel = FindLabel();
         }
 
         originalScale = transform.localScale;
+    }
+
+    /// <summary>
+    /// Looks up the label to use when none was assigned. Returns null if there is none.
+    /// </summary>
+    UILabel FindLabel()
+    {
+        UILabel label = GetComponentInChildren<UILabel>();
+        if(label != null)
+        {
+            return label;
+        }
+
+        // Falls back to a label on this object; the warning is logged whether or not this
+        // lookup finds one.
+        Debug.LogWarning("No UILabel was provided: please add one as a child of this, add one to this object, or provide a reference to this component.");
+        return GetComponent<UILabel>();
     }
 
     public void Start ()
@@ -50,11 +61,6 @@
     }
 
     public void InitializeRenderer()
-    {
-        UpdatePixelSizeAdjustment ();
-    }
-
-    void UpdatePixelSizeAdjustment()
     {
         pixelSizeAdjustment = UIRoot.GetPixelSizeAdjustment(nguiLabel.gameObject);
     }
@@ -67,27 +73,22 @@
         get { return true; }
     }
 
-    public override DorlaVio.ScoreFlashComponent.ScoreFlashRendererBase CreateInstance(Transform parent)
+    public override ScoreFlashRendererBase CreateInstance(Transform parent)
     {
         // Layers are set before cloning so the copy made by AddChild inherits the parent's layer.
-        gameObject.layer = parent.gameObject.layer;
-        
+        int parentLayer = parent.gameObject.layer;
+        gameObject.layer = parentLayer;
+
         if (nguiLabel != null)
         {
-            if (nguiLabel.gameObject != null)
-            {
-                nguiLabel.gameObject.layer = parent.gameObject.layer;
-            }
+            nguiLabel.gameObject.layer = parentLayer;
         }
 
-        DorlaVio.ScoreFlashComponent.ScoreFlashRendererBase r =
-            NGUITools.AddChild(parent.gameObject, gameObject)
-                .GetComponent<ScoreFlashRendererNGUI>();
-
-        return r;
+        return NGUITools.AddChild(parent.gameObject, gameObject)
+            .GetComponent<ScoreFlashRendererNGUI>();
     }
 
-    public override void Initialize(DorlaVio.ScoreFlashComponent.ScoreMessage msg)
+    public override void Initialize(ScoreMessage msg)
     {
         // Width is forced only when the label lives on another object, not this one.
         if(GetComponent<UILabel>() == null)
@@ -99,7 +100,7 @@
         nguiLabel.pivot = (UIWidget.Pivot)NGAlignment.ConvertAlignment(msg.InnerAnchor, NGAlignment.AlignmentType.NGUI);
     }
 
-    public override Vector2 GetSize(DorlaVio.ScoreFlashComponent.ScoreMessage msg)
+    public override Vector2 GetSize(ScoreMessage msg)
     {
         // The text is set first so the returned size is read with this message's text in the
         // label.
@@ -107,7 +108,7 @@
 
         return new Vector2(nguiLabel.width, nguiLabel.height);
     }
-    public override void UpdateMessage(DorlaVio.ScoreFlashComponent.ScoreMessage msg)
+    public override void UpdateMessage(ScoreMessage msg)
     {
         nguiLabel.enabled = msg.IsVisible;
         nguiLabel.text = msg.Text;
@@ -121,12 +122,18 @@
         // position.
         nguiLabel.transform.localPosition = Vector2.zero;
 
-        // Y is negated to flip the message's vertical axis; position (10, 20) with adjustment 2
-        // gives local (20, -40).
-        Vector3 pos = new Vector3(msg.Position.x * pixelSizeAdjustment,
-                                  -msg.Position.y * pixelSizeAdjustment);
-        transform.localPosition = pos;
+        transform.localPosition = GetLocalPosition(msg);
         transform.localScale = msg.Scale * originalScale;
         transform.localRotation = Quaternion.Euler(0f, 0f, -msg.Rotation);
     }
+
+    /// <summary>
+    /// Converts the message's position into a local position in NGUI units.
+    /// </summary>
+    Vector3 GetLocalPosition(ScoreMessage msg)
+    {
+        // Y is negated to flip the message's vertical axis; position (10, 20) with adjustment 2
+        // gives local (20, -40).
+        return new Vector3(msg.Position.x, -msg.Position.y) * pixelSizeAdjustment;
+    }
 }
